When a stored workflow is read back from XML during migration, nothing tells us what happened. A bad workflow id or mail config id surfaces as a bare parse exception without the attribute or its place. A missing id or name is passed over silently, and stray content among the steps or notification entries ends that list early without a word. Please make reading a workflow leave a usable diagnostic trail, so a failed or incomplete migration can be traced to the XML that caused it. What gets read and which exceptions reach callers must stay as they are.

ReadXml walks the reader node by node and switches on the element name. For a workflow element it takes the id and name attributes if they exist, and for the two list elements it keeps creating children while the reader stands on a start element. None of these paths says anything about what it found. That is tolerable for data we write today, but this is migration code, and old stored data is exactly where surprises turn up.

The first gap is the Guid parsing. Both the workflow id and mailConfigId go straight from ReadContentAsString into the Guid constructor. If the text is malformed, a FormatException leaves the method, and it knows neither which of the two attributes was at fault nor where in the XML it stood. Someone looking at a failed migration has to open the stored XML and guess.

The second gap is the quiet fallback. When MoveToAttribute returns false for id, name or mailConfigId, the code simply moves on and the object keeps whatever value it had. A workflow without an id therefore ends up under an id that does not come from the XML, which looks perfectly normal afterwards. I want to keep that tolerance, since changing it would alter which data can be migrated, but it deserves a warning.

The third gap is the one I find most troublesome. Both child loops run on reader.IsStartElement(), which skips whitespace and comments but returns false on text as well as on an end tag. So the loop cannot tell a finished list from one interrupted by stray text. In the second case the outer loop carries on, the remaining children match no case in the switch, and they disappear without any sign.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs only one using directive, and lets the host decide through its listeners where messages go. The project may well have a logger of its own, but nothing in this code calls one, so I would be guessing at its interface. Trace calls depend on the TRACE symbol being defined in the build, which is probably the case but still has to be checked.

For the Guid attributes I put the parse in one small helper, ReadGuidAttribute, because the id and mailConfigId need exactly the same treatment. It reads the text, tries the constructor, and on failure writes an error with the attribute, the element, the position and the text before rethrowing with a plain throw. I considered wrapping the failure in a richer exception, but a caller that catches FormatException today would then stop catching it. Tracing and rethrowing keeps the type and message intact.

Take a notificationCfg element whose mailConfigId is abc. Under the present lines the Guid constructor throws FormatException and that is all anyone learns. Under the new lines the same FormatException arrives, but first an error is traced saying that attribute 'mailConfigId' of element 'notificationCfg' holds 'abc', with line and position when the reader knows them. The reader is still on the attribute at that moment, so the position points at the attribute itself.

For the second example, take a steps element holding one step, then the stray text x, then another step. Today the first step is added, IsStartElement returns false on the text, and the second step is lost in silence. With the change the result is still one step, but a warning says the children of 'steps' stopped at a Text node, the second step is traced as an ignored element, and the closing summary reports 1 steps.

The check for an early stop compares both the node type and the name with the end tag of the list element. Looking at the node type alone is not enough: if a child's own reading ever left the reader on that child's end tag, the loop would also stop early, and an EndElement test would call that a clean finish. Since the switch has already matched reader.Name against the same constant, comparing the end tag by name is consistent.

A child that fails to parse also needs context. I catch around each creation, trace the child's number in its list and where it started, and rethrow. The position has to be taken before CreateFromReader runs, because by the time it throws the reader has probably moved into or past the child. I keep this inline in both loops instead of sharing a generic helper, because the type constraints on CreateFromReader would have to be repeated and I would need to verify them first.

Severity needs some thought. Unusable Guid text and failing children are errors because they end the read. Missing attributes and interrupted lists are warnings because the result may differ from what was stored. Elements the switch does not know are only informational: the loop visits every element it meets, so a harmless wrapper around the workflow could land there, and I do not want each migrated workflow to raise a false alarm.

Position information is optional in XmlReader. Some readers implement IXmlLineInfo and some do not, and even those that do may report that they have none. DescribePosition returns an empty string in both cases, and the message texts are worded so that they still read properly without it. All values go in as format arguments, never as part of the format string, so braces in a workflow name or in a malformed id cannot break the tracing itself.

At the end of a successful read I trace one summary with the name, id, number of steps, number of event configs and mail config id. I count the children in locals, because the summary should state what this read contributed and not what a collection happened to contain beforehand. MigrationUtils walks workflow52.Steps to build the current workflow, so the step count is the figure to compare when a migrated workflow looks too short. Callers get the same object as before, and no signature changes.

Tests should attach a listener and pin down the behaviour as well as the messages. A malformed mailConfigId must still throw FormatException and leave one error naming the attribute. A workflow without an id must still load and give one warning. Stray text between two steps must give one step and the warning about the early stop, while a well-formed workflow with whitespace and comments between its steps must give no warning at all. A reader without line information should go through the same cases, to prove the empty position is harmless.

@@ -6,6 +6,7 @@
  * and notificationCfg names.
  */
 using System;
+using System.Diagnostics;
 
 
 using System.Xml;
@@ -83,6 +84,10 @@
 
         public override void ReadXml(XmlReader reader)
         {
+            // Children read by this call, for the diagnostics only.
+            int stepCount = 0;
+            int eventConfigCount = 0;
+
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -92,11 +97,21 @@
                         case workflowTag: /* Workflow */
                             if (reader.MoveToAttribute(idAttributeName))
                             {
-                                this.Id = new Guid(reader.ReadContentAsString());
+                                this.Id = ReadGuidAttribute(reader, workflowTag);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("Element '{0}'{1} has no '{2}' attribute; the workflow keeps id {3}.",
+                                    workflowTag, DescribePosition(reader), idAttributeName, this.Id.ToString("B"));
                             }
                             if (reader.MoveToAttribute(nameAttributeName))
                             {
                                 this.name = reader.ReadContentAsString();
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("Element '{0}'{1} has no '{2}' attribute; the workflow keeps name '{3}'.",
+                                    workflowTag, DescribePosition(reader), nameAttributeName, this.name);
                             }
                             break;
                         case stepsTag: /* Steps tag */
@@ -109,8 +124,21 @@
                                 {
                                     while (reader.IsStartElement())
                                     {
-                                        this.steps.Add(XmlTools.CreateFromReader<WorkflowStep52>(reader));
+                                        // Taken first, because a failing parse moves the reader on.
+                                        string stepPosition = DescribePosition(reader);
+                                        try
+                                        {
+                                            this.steps.Add(XmlTools.CreateFromReader<WorkflowStep52>(reader));
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            Trace.TraceError("Child {0} of element '{1}'{2} could not be read: {3}",
+                                                stepCount + 1, stepsTag, stepPosition, ex.Message);
+                                            throw;
+                                        }
+                                        stepCount++;
                                     }
+                                    TraceUnreadChildren(reader, stepsTag);
                                 }
                             }
                             break;
@@ -119,7 +147,12 @@
                             // malformed text makes the Guid constructor throw FormatException.
                             if (reader.MoveToAttribute(mailConfigIdAttributeName))
                             {
-                                this.emailWorkflowNotificationConfig.EMailConfigId = new Guid(reader.ReadContentAsString());
+                                this.emailWorkflowNotificationConfig.EMailConfigId = ReadGuidAttribute(reader, notificationCfgTag);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("Element '{0}'{1} has no '{2}' attribute; the mail config id is left unchanged.",
+                                    notificationCfgTag, DescribePosition(reader), mailConfigIdAttributeName);
                             }
                             // MoveToAttribute left the reader on an attribute, where
                             // IsEmptyElement is always false. Moving back to the element makes the
@@ -132,14 +165,81 @@
                                 {
                                     while (reader.IsStartElement())
                                     {
-                                        this.emailWorkflowNotificationConfig.EmailNotifConfigs.Add(XmlTools.CreateFromReader<EmailNotificationEventConfig>(reader));
+                                        string eventConfigPosition = DescribePosition(reader);
+                                        try
+                                        {
+                                            this.emailWorkflowNotificationConfig.EmailNotifConfigs.Add(XmlTools.CreateFromReader<EmailNotificationEventConfig>(reader));
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            Trace.TraceError("Child {0} of element '{1}'{2} could not be read: {3}",
+                                                eventConfigCount + 1, notificationCfgTag, eventConfigPosition, ex.Message);
+                                            throw;
+                                        }
+                                        eventConfigCount++;
                                     }
+                                    TraceUnreadChildren(reader, notificationCfgTag);
                                 }
                             }
+                            break;
+                        default:
+                            // Not a warning, because a harmless wrapper element also lands here.
+                            Trace.TraceInformation("Element '{0}'{1} is not recognised and is ignored.",
+                                reader.Name, DescribePosition(reader));
                             break;
                     }
                 }
             }
+
+            Trace.TraceInformation("Read workflow '{0}' {1}: {2} steps, {3} notification event configs, mail config id {4}.",
+                this.name, this.Id.ToString("B"), stepCount, eventConfigCount,
+                this.emailWorkflowNotificationConfig.EMailConfigId.ToString("B"));
+        }
+
+        /// <summary>
+        /// Parses the attribute the reader stands on as a Guid. Unusable text is traced with its
+        /// place in the XML before the exception continues unchanged to the caller.
+        /// </summary>
+        private static Guid ReadGuidAttribute(XmlReader reader, string elementName)
+        {
+            string text = reader.ReadContentAsString();
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Attribute '{0}' of element '{1}'{2} holds '{3}', which is not a usable id: {4}",
+                    reader.Name, elementName, DescribePosition(reader), text, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns when a child list stopped anywhere but at the end tag of its parent element,
+        /// because the children after that point are not read.
+        /// </summary>
+        private static void TraceUnreadChildren(XmlReader reader, string parentTag)
+        {
+            if (reader.NodeType != XmlNodeType.EndElement || reader.Name != parentTag)
+            {
+                Trace.TraceWarning("Reading the children of element '{0}' stopped at a {1} node{2}; any later children are ignored.",
+                    parentTag, reader.NodeType, DescribePosition(reader));
+            }
+        }
+
+        /// <summary>
+        /// Returns the reader's line and position as message text, or an empty string when the
+        /// reader has no line information.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+            return string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
 
